The gallery thumbnails always appear at each drawable's own pixel size, so the strips look uneven and can become very large on some screens. Callers have no way to ask for a fixed thumbnail size. I want an optional per-adapter setting that gives every thumbnail the same width and height. Adapters that don't use it should behave exactly as they do now.

Today GetView creates a bare ImageView, sets its image from thumbIds[position] and returns it. It sets no layout parameters and no scale type. Each thumbnail therefore takes whatever size its drawable has, and the scale type stays the ImageView default. The throws come from separate drawables, so the five galleries in the Go Kyo fragment probably show thumbnails of uneven sizes. The adapter gives a caller no way to fix that short of subclassing and rewriting GetView.

The narrowest fix is two settable properties on the base ImageAdapter, ThumbWidth and ThumbHeight, both defaulting to zero. GetView applies a fixed size only when both are positive. A constructor overload on the base class would be the obvious alternative. It would not reach ImageAdapter1 through ImageAdapter5, though, because their constructors only take a Context and pass a fixed array down. Properties work with the existing constructors as they are: a caller can write new ImageAdapter1 (ctx) { ThumbWidth = 150, ThumbHeight = 100 } without any change to the subclasses. Because nobody sets the properties today, the lines that build the five adapters keep compiling and keep getting unsized views.

When both values are positive, the view gets a Gallery.LayoutParams of that width and height and ScaleType.FitXy, so the image fills the fixed box. Gallery.LayoutParams matches how the adapters are used, since every one of them is attached to a gallery. Android.Widget is already imported, so nothing new is needed. I use FitXy rather than a centring or cropping type because the request is "every thumbnail the same size", and FitXy is the only type that fills the box exactly. If aspect ratio turns out to matter more, that can become a separate option later.

For edge cases, I require both values to be positive before anything is applied. One dimension alone, zero, or a negative value leaves the view exactly as it is today. This avoids passing -1 or -2 by accident, which LayoutParams would read as match_parent or wrap_content. The size is read inside GetView, and convertView is still ignored, so a change made after the adapter is attached applies to every view built from then on. The GetView doc comment should also say that the size is applied there.

Two examples. With the defaults, position 0 of ImageAdapter1 gives an ImageView showing de_ashi_barai with no layout parameters, which is the same as now. With ThumbWidth 150 and ThumbHeight 100, the same position gives an ImageView with a 150 by 100 Gallery.LayoutParams and FitXy scaling. With ThumbWidth 150 and ThumbHeight left at 0, nothing is applied. A test should check all three cases, and also that Count and the drawable chosen for each position do not change.

@@ -9,6 +9,18 @@
 	{
 		Context context;
 		int[] thumbIds;
+
+		/// <summary>
+		/// Width in pixels each thumbnail is laid out at. Zero, the default, keeps the drawable's own
+		/// size. Applied only when ThumbHeight is also positive, to views built after it is set.
+		/// </summary>
+		public int ThumbWidth { get; set; }
+
+		/// <summary>
+		/// Height in pixels each thumbnail is laid out at. Zero, the default, keeps the drawable's own
+		/// size. Applied only when ThumbWidth is also positive, to views built after it is set.
+		/// </summary>
+		public int ThumbHeight { get; set; }
 
 		/// <summary>
 		/// The array is kept as given, not copied. It sets both Count and the drawable shown at
@@ -26,12 +38,17 @@
 
 		/// <summary>
 		/// position indexes thumbIds directly, so it must lie in 0..Count-1. convertView is never
-		/// used, so every call builds a new ImageView.
+		/// used, so every call builds a new ImageView. When ThumbWidth and ThumbHeight are both
+		/// positive, the view gets a gallery layout of that size and stretches its image to fill it.
 		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			ImageView i = new ImageView (context);
 			i.SetImageResource (thumbIds [position]);
+			if (ThumbWidth > 0 && ThumbHeight > 0) {
+				i.LayoutParameters = new Gallery.LayoutParams (ThumbWidth, ThumbHeight);
+				i.SetScaleType (ImageView.ScaleType.FitXy);
+			}
 			return i;
 		}
 	}
